When a day's salary formula divides by something that works out as zero, the day should count as 0 however the division is written. Today "500/0" gives 0, but "500 / 0" or "500/(8-8)" stops the payroll calculation. A result that is not a number at all is also silently taken as 0 if the formula merely contains "/0.5". That kind of failure should surface.

The day's formula is evaluated, and the result is converted to decimal inside a try block. If the conversion fails, the catch looks at the formula text: when it contains the characters "/0" the failure is ignored and the day stays at 0, otherwise the exception is thrown again. The intent is clearly that a zero divisor on some day, such as a day without hours, means no amount for that day. The weakness is that this decision rests on how the formula is spelled and not on what the evaluation returned.

That test misses in both directions. With "500/0", NCalc should return positive infinity, since it divides plain numbers as doubles. Convert.ToDecimal then throws OverflowException, the text contains "/0", and the day is 0. With "500 / 0" or "500/(8-8)" the result is the same infinity and the same exception, but the text has no "/0", so the exception leaves the loop and the remaining days are never reached. In the other direction, a formula that contains "/0.5" and ends up returning the text 'x' fails with FormatException, and the catch hides it as a 0 day although nothing was divided by zero.

I want to judge the result itself. A double that is infinite or NaN is what a zero divisor leaves behind, with NaN covering "0 / 0", so those values become 0 and everything else goes through Convert.ToDecimal as before. Under the new lines "500/0", "500 / 0" and "500/(8-8)" all give 0, "500/0.5" still gives 1000, and the 'x' result raises its FormatException. I considered widening the text check to allow spaces, but that still misses a divisor that is computed in brackets, and it would keep excusing unrelated failures. Putting the check in a small private method keeps the day loop short.

Two consequences are worth being clear about. A formula that contains "/0" and fails for another reason now stops the calculation where it used to count as 0; that is intended, because a wrong formula should not quietly underpay or underdeduct. Also, infinity reached without a division, for instance by an enormous power, now counts as 0 too, which I accept as far-fetched for a daily wage formula. A finite double too large for decimal still throws, and so does anything Evaluate raises on its own, since that call stays unguarded. The log line that follows still records the day's value, so a zeroed day remains traceable.

Tests should pin the three spellings of a zero divisor and "0 / 0" at 0, and an ordinary division such as "500/0.5" at 1000. They should also check that a non-numeric result throws even when "/0.5" appears in the formula. One case with a zero-divisor day between two normal days would show that the total still includes both neighbours.

@@ -234,18 +234,9 @@
                 // literals, because any token left unreplaced reaches NCalc as it stands.
                 Expression ex = new Expression(FormulaExpression);
                 object s = ex.Evaluate();
-                // Only the conversion is guarded; an exception from Evaluate itself propagates. A
-                // conversion failure is ignored, leaving the day at 0, when the expression
-                // contains "/0".
-                try
-                {
-                    EvalutedValue = Convert.ToDecimal(s);
-                }
-                catch (Exception e)
-                {
-                    if (!FormulaExpression.Contains("/0"))
-                        throw e;
-                }
+                // A day whose divisor works out as zero counts as 0. An exception from Evaluate
+                // itself, or a result that cannot be converted for another reason, propagates.
+                EvalutedValue = ConvertDayWiseResultToDecimal(s);
                 writelog("Employeecode - " + objEmployee.EmployeeCode + " and AttendanceDate--" + AttendanceDateLog + " and EvalutedValue -" + EvalutedValue.ToString());
                 // Daily results are summed, and the total is scaled and clamped after the loop.
                 TotalAmount += EvalutedValue;
@@ -331,6 +322,22 @@
                 else
                     objProcessedCalOnPayrollProcess.Rows.Add(new object[] { objSalaryHead.SalaryHeadId.ToString(), Convert.ToDecimal(SalaryHeadAmount) });
             }
+        }
+        /// <summary>
+        /// Converts the evaluated result of one day's formula to decimal. A division by zero
+        /// leaves infinity or NaN, which decimal cannot hold, so such a day is worth 0 however
+        /// the division was written. Any other result that is not a valid amount throws.
+        /// </summary>
+        private static decimal ConvertDayWiseResultToDecimal(object EvaluatedResult)
+        {
+            if (EvaluatedResult is double)
+            {
+                double DayResult = (double)EvaluatedResult;
+                // 500/0 gives infinity and 0/0 gives NaN.
+                if (double.IsInfinity(DayResult) || double.IsNaN(DayResult))
+                    return 0;
+            }
+            return Convert.ToDecimal(EvaluatedResult);
         }
         /// <summary>
         /// Projects the employee's PF amount for the financial year and stores it as a PF Deduction
